A DetailedView is stored as a plain integer, so a value arriving from outside the code, such as a saved number or a piece of text, can be something that names no view at all, and nothing alongside the enum notices. Reading text the standard way is no safer: an out-of-range number or a comma-separated list of names is accepted too. Callers need a way to turn an outside number or text into a view that clearly says when there is none, and to check a value they already hold. Existing members, their values and display names must stay as they are.

DetailedView is an ordinary enum whose members get their values from their position. The file comment gives the useful landmarks: Overview is 0, Errors is 1 and PlainText is 38. It also says that this enum, unlike the other view enums, has no XmlEnumValue on its members. So the only forms in which a view can naturally travel outside the code are its number and its member name, and I want both to be checked when they come back in.

The weakness is in how C# treats enums. A cast from int never fails, so (DetailedView)39 compiles and runs although the last member is 38, and (DetailedView)(-1) does the same. The result has the right static type and looks like a view, but there is no member behind it and therefore no Display attribute to give it a name. Whatever then looks up that name probably fails some distance away from the place where the bad number entered.

Text is worse than it looks. Enum.Parse and Enum.TryParse accept digits as well as names, and they do not check that the digits name a member, so "39" succeeds. They also accept a comma-separated list and combine the values with a bitwise or, even when the enum is not meant as flags. "Errors,PlainText" is 1 | 38, which is again 39. With "Errors,Sitemap" the parts are 1 and 2, so the answer is 3, which is SitemapIndex: a perfectly real view that the text never mentioned. A check made only after parsing cannot catch that last case.

I want the check to live beside the enum, because the accepted set is exactly its member list. A small static class, DetailedViewInput, holds three entry points: IsKnown for a value already typed as DetailedView, FromNumber for an int, and FromText for a string. FromNumber relies on IsKnown and FromText relies on FromNumber for digits, so the question of what counts as a view is answered the same way for all numbers.

For a refusal I choose a nullable result. The tempting alternative is to fall back to Overview, since it is 0 and a natural first view. But 0 is also what an unset DetailedView field contains, so returning it for bad input would make "the input said Overview" and "the input was nonsense" look identical. With null the caller can still write ?? DetailedView.Overview when that is the behaviour it wants, and another caller can report the problem instead. Throwing is the other option, but a stale or mistyped value from outside is an expected situation, and I would rather not force a catch block on everyone.

For the membership test I use Enum.IsDefined and not a comparison against 0 and 38. A range test is correct today because the values have no gaps, but it would need attention each time a member is appended. The comment on PlainText already describes that case: the next member gets 39. With IsDefined that new member is accepted as soon as it exists, and there is no second number to keep in step. The call uses reflection, which is a fair price for input read now and then.

FromText first deals with null, empty and blank strings, all of which give null. It then trims the text and tries it as an integer with the invariant culture, allowing only a leading sign. A number goes to FromNumber; anything else has to match a member name exactly. Enum.IsDefined with a string compares against whole names, so a comma list is never taken apart, and Enum.Parse runs only once the text is known to be a single name. Digits too large for an int fail the integer read and match no name, so they give null as well and raise no overflow.

Taking two inputs through by value: for "39", Enum.TryParse today reports success with a DetailedView of 39 that is no member, while FromText reads 39, IsKnown says false and the caller gets null. For "Errors,Sitemap" the standard parse gives SitemapIndex, while FromText finds neither an integer nor a member with that name and returns null. Good input is untouched by this: "38" and "PlainText" both give DetailedView.PlainText, and "0" gives Overview as a real answer, distinct from null.

Names are matched with their exact case, so "plaintext" is refused. That is how Enum.Parse behaves unless told otherwise, and the names being read are presumably written by ToString, which keeps the case. Loosening it later is compatible; tightening it would not be.

There is one limit I need to state in the comments and not hide. A number can be known and still be wrong: if a member is inserted in the middle, an older saved number names its neighbour, and no check on the number alone can tell. A member name does not have this problem. I leave the values and their order alone, since changing them would cause exactly that damage.

Nothing existing has to change for this. Callers elsewhere name members directly, for instance DetailedView.Plugins as a tag and DetailedView.Keywords for navigation, and those are always known values. The class needs System for Enum and System.Globalization for the number style and culture. Whether any place that reads saved views should move over to it still has to be checked separately.

A test should pin the edges: FromNumber for -1 and 39 gives null, and for 0 and 38 gives Overview and PlainText. The 39 case is better written as the highest member plus one, so that an appended view does not break it. For FromText it should cover null, blank, padded " Errors ", "39", an oversized number, "plaintext" and above all "Errors,Sitemap", because that is the one input where the standard parse yields a believable but wrong view. A loop over every member, by number and by name, confirms that each one comes back as itself.

@@ -4,9 +4,12 @@
  * that names their group with a string from DetailedViewSections, and many are marked Filterable.
  * Unlike the other view enums here, no member has an XmlEnumValue, so each value is its implicit
  * position: Overview is 0, Errors 1 and PlainText 38. Inserting or reordering a member renumbers
- * every member after it.
+ * every member after it. DetailedViewInput reads a view from a number or text that comes from
+ * outside the code and turns away whatever names no member.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Prirodor.API;
 using Common;
 using Common.Res;
@@ -16,12 +19,15 @@
     /// <summary>
     /// The #region blocks only fold the source; grouping comes from the DetailedViewSection
     /// attribute. Members outside any region, such as Plugins, carry no section.
+    /// A cast accepts any int, so a DetailedView can hold a number that belongs to no member;
+    /// DetailedViewInput.IsKnown tells such a value from a real view.
     /// </summary>
     public enum DetailedView
     {
         /// <summary>
         /// Overview, like Sitemap, SitemapIndex and Rss below, has neither a section nor the
-        /// Filterable mark.
+        /// Filterable mark. Its value 0 is also what an unset DetailedView holds, which is why
+        /// DetailedViewInput answers bad input with null and not with Overview.
         /// </summary>
         [Display(ResourceType = typeof(CommonResources), Name = "DetailedView_Overview")]
         Overview,
@@ -221,13 +227,70 @@
         Hex,
         /// <summary>
         /// PlainText is the last member, with value 38; a member appended after it gets 39 and
-        /// shifts no others.
+        /// shifts no others, and DetailedViewInput accepts it without being changed.
         /// </summary>
         [Display(ResourceType = typeof(CommonResources), Name = "DetailedView_PlainText"),
          DetailedViewSection(DetailedViewSections.Source)]
         PlainText
 
         #endregion
+    }
+
+    /// <summary>
+    /// Reads a DetailedView from input that the compiler has not checked. Input that names no
+    /// member gives null, so the caller decides whether to fall back to a view or to report it.
+    /// </summary>
+    /// <remarks>
+    /// A number is only checked against the members as they are now. One saved before a member was
+    /// inserted can name a different view today; a member name does not have that problem.
+    /// </remarks>
+    public static class DetailedViewInput
+    {
+        /// <summary>
+        /// True when the value is a member of DetailedView, false for a stray number such as -1.
+        /// </summary>
+        public static bool IsKnown(this DetailedView view)
+        {
+            return Enum.IsDefined(typeof(DetailedView), view);
+        }
+
+        /// <summary>
+        /// Returns the view with the given value, or null when no member has it.
+        /// </summary>
+        public static DetailedView? FromNumber(int number)
+        {
+            var view = (DetailedView)number;
+            return view.IsKnown() ? view : (DetailedView?)null;
+        }
+
+        /// <summary>
+        /// Returns the view given by a member name, in its exact case, or by a number. Blanks
+        /// around the text are ignored. Null, blank or any other text gives null.
+        /// </summary>
+        public static DetailedView? FromText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+
+            int number;
+            if (int.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                return FromNumber(number);
+            }
+
+            // Enum.Parse alone would combine a comma list: "Errors,Sitemap" is 1 | 2 and would
+            // come out as SitemapIndex. IsDefined matches the text against whole names only.
+            if (!Enum.IsDefined(typeof(DetailedView), trimmed))
+            {
+                return null;
+            }
+
+            return (DetailedView)Enum.Parse(typeof(DetailedView), trimmed);
+        }
     }
 
     /// <summary>
